When I pass a list variable to Initialize-VcfOpsVidbPrincipalSearchGroupings and go on using that variable, the groupings object I already received changes with it. Clearing the list to build the next group empties the first one, and passing one list for both AllOf and AnyOf leaves the two tied together. The object passed validation in one state and may be sent in another.

A groupings object should keep the terms its lists held when the cmdlet ran, whatever is later added to or removed from either side. The term objects themselves may stay shared. Omitted, empty and null lists should behave as they do now.

The cause sits in the two guarded assignments in ProcessRecord. When a list has been flagged, the model's AllOf or AnyOf is set to the very object the parameter holds. The setter for AllOf likewise stores its value as it comes, so nothing between the caller and the finished model makes a separate list. The header comment says that ProcessRecord copies flagged lists onto a new model, but what is copied is only the reference.

Whether a script notices depends on how it builds the argument. PowerShell converts an array into a new List when it binds the parameter, so a plain array literal never shows the problem. If the variable already holds a List of VidbPrincipalSearchTerm, no conversion is needed and the same instance arrives. That is the natural type for a script that gathers terms in a loop, so the fault appears for exactly those callers who took care over the type, and stays hidden for the others.

Take a list $terms with two terms, passed as AllOf, after which the script calls $terms.Clear() to start on the next group. Under the present lines the first groupings object then reports an AllOf count of 0, because its list is $terms. With a copy it still reports 2. A second case is the same $terms given to both parameters: today, adding one term to the result's AllOf makes both counts 3, whereas with separate copies AllOf has 3 and AnyOf stays at 2.

This matters beyond surprise. Rules about the number of terms belong to Validate, which runs once on the model before it is written out. If the list can be emptied from outside afterwards, the check describes a state that no longer holds, and the mistake probably surfaces only when a query built from the groupings is used. Assigning the copies before validation means that the lists being checked are the ones the model keeps.

I want the copy made in ProcessRecord and not in the setter. The setter's job is to record what was bound and to raise the flag, and the AllOf getter hands that value back; copying there would change what the property returns for no gain. Copying at the assignment also ties each fresh list to the model being built. Both parameters need the same treatment, including the same answer for null, so one small private static helper serves them better than the expression written twice.

Null needs care. The List constructor that takes a collection throws on null, while the present assignment simply hands null to the model. If null is bound explicitly, that has to go on working, so the helper returns null for null and leaves any judgement to Validate. An empty list yields a new empty list, which keeps the behaviour described beside the setter, and an unflagged list is still never assigned, so the model's default stands.

I keep the copy shallow. The terms come from their own cmdlet, and cloning them would need knowledge of their members that this class has no reason to hold; it would also break reference equality for a script that looks up a term it passed in. So editing a term's properties after the call still shows through the groupings object, and I say so in the comments to avoid promising more isolation than there is. The one visible difference is that a script which adds to its list after the call and expects the groupings to follow will no longer see that. Such a script has to change the AllOf or AnyOf of the returned object instead.

A test should bind a real List, not an array, since an array would pass even today. It should clear the source after the call and check that count, order and term references in the result are intact, for AllOf and for AnyOf. It should also pass one list to both parameters and confirm that changing one side leaves the other alone. Null, empty and omitted arguments each deserve a case that pins the current outcome.

@@ -2,9 +2,10 @@
  * Builds a VidbPrincipalSearchGroupings model object from two optional lists of
  * VidbPrincipalSearchTerm, AllOf and AnyOf, and writes it to the pipeline. The items come from
  * Initialize-VcfOpsVidbPrincipalSearchTerm, and the result is meant for the SearchTerms parameter
- * of Initialize-VcfOpsVidbPrincipalQuery. Setters flag each bound list, ProcessRecord copies only
- * flagged lists onto a new model, and the model's Validate decides whether it is written or an
- * error and ArgumentException are raised.
+ * of Initialize-VcfOpsVidbPrincipalQuery. Setters flag each bound list, ProcessRecord gives a new
+ * model its own copy of each flagged list, and the model's Validate decides whether it is written
+ * or an error and ArgumentException are raised. The copies hold the caller's own term objects, so
+ * changing a list after the call leaves the model alone, while changing a term still shows in it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public List<VidbPrincipalSearchTerm> AllOf {
             get { return _AllOf; }
             // Binding an empty list still sets the flag, so the model receives an empty list
-            // rather than keeping its default.
+            // rather than keeping its default. The value kept here may be the caller's own list
+            // instance; ProcessRecord copies it before the model sees it.
             set { _AllOf = value; _AllOfSpecified = true; }
         }
 
@@ -46,12 +48,15 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.VidbPrincipalSearchGroupings");
             var VidbPrincipalSearchGroupings_ = new EvteTo.Bindings.Vcf.Ops.Model.VidbPrincipalSearchGroupings();
 
+            // The model must not share a list with the caller, nor AllOf with AnyOf when the same
+            // list is bound to both: a later Add or Clear would alter a model that has already
+            // been validated.
             if (_AllOfSpecified) {
-                VidbPrincipalSearchGroupings_.AllOf = AllOf;
+                VidbPrincipalSearchGroupings_.AllOf = CopyTerms(AllOf);
             }
 
             if (_AnyOfSpecified) {
-                VidbPrincipalSearchGroupings_.AnyOf = AnyOf;
+                VidbPrincipalSearchGroupings_.AnyOf = CopyTerms(AnyOf);
             }
 
             // Any rule about how many terms the lists need is enforced inside Validate, not by
@@ -66,5 +71,18 @@
 
             WriteObject(VidbPrincipalSearchGroupings_);
         }
+
+        /// <summary>
+        /// Returns a new list with the same terms in the same order. The terms themselves are not
+        /// cloned. An explicitly bound null stays null, so that Validate judges it and not the
+        /// list constructor.
+        /// </summary>
+        private static List<VidbPrincipalSearchTerm> CopyTerms(List<VidbPrincipalSearchTerm> terms) {
+            if (terms == null) {
+                return null;
+            }
+
+            return new List<VidbPrincipalSearchTerm>(terms);
+        }
     }
 }
